Opening the IED detail panel, or arming an IED from it, asks the IED controller for the same IED over and over: once for nearly every setting shown, and four times for each arm request. The panel also searches the description map twice for a name it finds, and reads text back from labels it has just filled. This work is repeated on every selection and every arm, and probably grows with the number of IEDs. Each action should find its IED once and reuse it, with the displayed text and the place requests sent staying exactly as they are.

I start with what happens when an entry is selected. PopulateDetailPanel turns the index into activeIEDID and fetches the handler into the local iedHandler. That local is then used only for its name. Each setting after that goes back through MyPlayer.main.iedController.GetIEDByID(activeIEDID), so type, effect, sootScale, particleScale, effectRadius and forceMultiplier each cost another lookup with an id that has not changed since the first.

That makes seven calls to GetIEDByID when the description map has an entry for the handler, and eight when it does not, because the fallback name is fetched through the controller too. I have not checked how GetIEDByID finds its result, but a method that takes an id and returns a handler is probably a scan over the controller's collection. If so, each extra call costs more as more IEDs are present.

The arm methods repeat the pattern. OnArmDetonate, OnArmTrigger and OnArmTimer each make four lookups to fill sootOverride, particleOverride, radiusOverride and forceOverride, then build the asset name and call SFSAdmin_PlaceAsset. The three bodies are identical apart from the arm code, so the same waste exists three times and would have to be cured three times.

The name lookup has its own duplication. ContainsKey searches the map, and the indexer then searches it again for the same key. Both read iedHandler.name, and a Unity object's name is not a plain field: each read copies the string out of the engine into a fresh managed string. A handler with a description therefore pays for two searches and two temporary strings. TryGetValue needs one of each and gives the same answer.

The input fields are the smallest item. SetDetailText fills each of them by reading the matching label's text property. For force, the line just above has assigned template.forcemultiplier to forceText, so the string is already to hand. Taking all four from template avoids going through the text component to recover a value this class owns. I expect little from this on its own, but it is the same fault of asking again for something already known.

For the panel the remedy is simply to use the local that exists. Every setting reads from iedHandler.template, and so does the fallback name. Nothing runs between the first lookup and the last read that would plausibly make the controller return a different handler for the same id, since the assignments and ToString calls are all in one synchronous method. The six settings thus come from the same object as before.

For arming I prefer a private method, PlaceArmedAsset, which takes the arm code, does one lookup, fills the four override fields and sends the request. I could put a local into each of the three methods instead, and that would save the same lookups. But it would leave three copies of a sequence whose only difference is a number, and the next person to touch one copy could easily bring the repeated lookups back there.

A more aggressive choice would be to keep the handler in a field when the panel is filled and use no lookup at all when arming. I decide against it. The present code resolves activeIEDID at the moment of arming, so if the controller has replaced or dropped that IED in the meantime, the arm call sees the current state. A stored reference could point to a stale handler. One lookup per action keeps that freshness and removes the repetition.

Take a concrete selection: the handler has id 14, type and effect set, sootScale 1.5, particleScale 2, effectRadius 10 and forceMultiplier 500, and the map holds a description for its name. The present lines call GetIEDByID(14) seven times and search the map twice. The new lines call it once and search once. Either way the template holds "1.5" (in a culture with a decimal point), "2", "10" and "500", along with the same description.

Now arm the same IED with OnArmTrigger while Global.AssetsPlacedIndex is 3. Today there are four lookups, and the request carries the name "Asset_3", id 14, arm code 2 and the values 1.5, 2, 10 and 500. Afterwards there is one lookup, and the arguments are the same in the same order. OnArmDetonate still sends 0 and OnArmTimer still sends 1, so the server has nothing new to understand.

Failure cases deserve a look, because dropping calls can shift where an exception appears. If an id matches nothing, GetIEDByID probably returns null. In the panel, iedHandler.name is the first use in both versions and throws there. When arming, the first read of template throws before sootOverride is assigned, now as before, and no request goes out. An entry in the map with a null description also behaves the same, since TryGetValue reports the key as present.

What callers depend on stays put. IEDMenuManager passes a button id to PopulateDetailPanel, and that signature is untouched. The three arm methods stay public and take no parameters, which matters because they are probably bound to buttons in a scene by name. The override fields are still written on every arm, so anything that looks at them after a click finds the same numbers.

Two comments need care. The header says each arm method reads the settings and places the asset itself, which would no longer be accurate, so it should name the shared method. The remark that the asset name uses the index as it stands, without advancing it, moves with the line it describes. The note on each arm code stays beside the method that chooses it, where a reader will look for the link to IED.ArmType.

A test should pin both sides: the results and the amount of work. With a controller that counts calls, one PopulateDetailPanel should make a single GetIEDByID call, both with and without a description entry, and the displayed name should be the description or the IED's own name accordingly. Each arm method should make one lookup and one place request, with codes 0, 2 and 1 for detonate, trigger and timer. A last case should change a setting between filling the panel and arming, and expect the new value to be sent.

@@ -3,7 +3,8 @@
  * edit four numeric settings, and sends arm requests for that IED. PopulateDetailPanel turns the
  * index into an id, copies the live settings into the string Template and writes them to the
  * labels and input fields. OnOverrideValues writes edited numbers back into the live IED. Each arm
- * method reads the settings from there and places an asset with the matching arm code.
+ * method hands its arm code to PlaceArmedAsset, which reads the settings from the live IED and
+ * places the asset. Filling the panel and arming each look the IED up only once.
  */
 using UnityEngine;
 using TMPro;
@@ -115,22 +116,24 @@
         IEDHandler iedHandler = MyPlayer.main.iedController.GetIEDByID(activeIEDID);
 
         // The description map is keyed by the handler's GameObject name; without an entry, the
-        // IED's own name is shown.
-        if (AssetMenuManager.Map_IEDSFSOBjectNameToDescription.ContainsKey(iedHandler.name)) {
-            template.name = AssetMenuManager.Map_IEDSFSOBjectNameToDescription[iedHandler.name];
+        // IED's own name is shown. Each read of a GameObject name makes a new string, so it is
+        // read once and the map is searched once.
+        string description;
+        if (AssetMenuManager.Map_IEDSFSOBjectNameToDescription.TryGetValue(iedHandler.name, out description)) {
+            template.name = description;
         }
         else {
-            template.name = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.name;
+            template.name = iedHandler.template.name;
         }
 
         // Enum members print by name, e.g. Effect.FRAG shows as FRAG, while numbers use default
         // float formatting, e.g. 1.5 shows as 1.5.
-        template.type = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.type.ToString();
-        template.explosionType = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.effect.ToString();
-        template.sootScale = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.sootScale.ToString();
-        template.explosionScale = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.particleScale.ToString();
-        template.effectRadius = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.effectRadius.ToString();
-        template.forcemultiplier = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.forceMultiplier.ToString();
+        template.type = iedHandler.template.type.ToString();
+        template.explosionType = iedHandler.template.effect.ToString();
+        template.sootScale = iedHandler.template.sootScale.ToString();
+        template.explosionScale = iedHandler.template.particleScale.ToString();
+        template.effectRadius = iedHandler.template.effectRadius.ToString();
+        template.forcemultiplier = iedHandler.template.forceMultiplier.ToString();
         SetDetailText();
     }
 
@@ -145,48 +148,46 @@
         forceText.text = template.forcemultiplier;
         // Input fields start with the current values, so an unedited field parses back to the same
         // number.
-        sootScaleInput.text = sootScaleText.text;
-        particleScaleInput.text = particleScaleText.text;
-        radiusInput.text = radiusText.text;
-        forceInput.text = forceText.text;
+        sootScaleInput.text = template.sootScale;
+        particleScaleInput.text = template.explosionScale;
+        radiusInput.text = template.effectRadius;
+        forceInput.text = template.forcemultiplier;
     }
 
     public void OnArmDetonate()
     {
-        sootOverride = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.sootScale;
-        particleOverride = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.particleScale;
-        radiusOverride = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.effectRadius;
-        forceOverride = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.forceMultiplier;
+        // Arm code 0 is the position of DETONATE in IED.ArmType.
+        PlaceArmedAsset(0);
+    }
+
+    public void OnArmTrigger()
+    {
+        // Arm code 2 is the position of TRIGGER in IED.ArmType.
+        PlaceArmedAsset(2);
+    }
+
+    public void OnArmTimer()
+    {
+        // Arm code 1 is the position of TIMER in IED.ArmType.
+        PlaceArmedAsset(1);
+    }
+
+    /// <summary>
+    /// Sends the place request for the IED shown, with the given arm code. The IED is looked up
+    /// once per call, at the time of arming, and all four settings are read from that result.
+    /// </summary>
+    private void PlaceArmedAsset(int _armCode)
+    {
+        IEDHandler iedHandler = MyPlayer.main.iedController.GetIEDByID(activeIEDID);
+        sootOverride = iedHandler.template.sootScale;
+        particleOverride = iedHandler.template.particleScale;
+        radiusOverride = iedHandler.template.effectRadius;
+        forceOverride = iedHandler.template.forceMultiplier;
         // The asset name uses Global.AssetsPlacedIndex as it stands now; this method does not
         // advance it.
         string name = "Asset_" + Global.AssetsPlacedIndex;
 
-        // Arm code 0 is the position of DETONATE in IED.ArmType; the four settings sent are those
-        // currently stored on the live IED.
-        MyPlayer.main.sfsMyPlayer.SFSAdmin_PlaceAsset(name, -1, Vector3.zero, Vector3.zero, Global.PlayerId, true, activeIEDID, 0, sootOverride, particleOverride, radiusOverride, forceOverride) ;
-    }
-
-    public void OnArmTrigger()
-    {
-        sootOverride = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.sootScale;
-        particleOverride = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.particleScale;
-        radiusOverride = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.effectRadius;
-        forceOverride = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.forceMultiplier;
-        string name = "Asset_" + Global.AssetsPlacedIndex;
-
-        // Arm code 2 is the position of TRIGGER in IED.ArmType.
-        MyPlayer.main.sfsMyPlayer.SFSAdmin_PlaceAsset(name, -1, Vector3.zero, Vector3.zero, Global.PlayerId, true, activeIEDID, 2, sootOverride, particleOverride, radiusOverride, forceOverride);
-    }
-
-    public void OnArmTimer()
-    {
-        sootOverride = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.sootScale;
-        particleOverride = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.particleScale;
-        radiusOverride = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.effectRadius;
-        forceOverride = MyPlayer.main.iedController.GetIEDByID(activeIEDID).template.forceMultiplier;
-        string name = "Asset_" + Global.AssetsPlacedIndex;
-
-        // Arm code 1 is the position of TIMER in IED.ArmType.
-        MyPlayer.main.sfsMyPlayer.SFSAdmin_PlaceAsset(name, -1, Vector3.zero, Vector3.zero, Global.PlayerId, true, activeIEDID, 1, sootOverride, particleOverride, radiusOverride, forceOverride);
+        // The four settings sent are those currently stored on the live IED.
+        MyPlayer.main.sfsMyPlayer.SFSAdmin_PlaceAsset(name, -1, Vector3.zero, Vector3.zero, Global.PlayerId, true, activeIEDID, _armCode, sootOverride, particleOverride, radiusOverride, forceOverride);
     }
 }
